When a view layout loses something, it does so silently. A dropped toolbox item that yields no control does nothing, a stored control that cannot be made leaves an empty panel, and stored property values can be skipped. A layout change that cannot be undone gives no sign either. Support needs to see these cases and tell which panel was affected. Please write them to standard .NET tracing under the source name "LayoutPanel": losses as warnings by default, and the missing undo only when informational output is turned on. Layout behaviour itself must stay as it is.

The layout code treats a missing control as a normal outcome, and that is right for the user interface but bad for anyone trying to find out what happened. RequestControl returns null when nobody subscribes to GetControlInstance, and it also passes on a null that the handler returns. Both callers accept the null quietly: the drop returns from its delegate, and the restore simply skips the block that would fill the panel. Afterwards an empty panel looks the same whether it was meant to be empty or lost its control.

The restore case matters most. The state holds a ControlType, so the layout did have a control there, yet a null from RequestControl leaves the panel empty. If the layout is then stored again, the empty panel is probably what gets written, and the control's name is gone for good. A warning at the moment of loss is the last good chance to record that name. There is a smaller loss next to it: when the new control has no Properties, the state's PropertyBag is skipped without a word, even if it holds something.

The class has no logging of its own, so I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set from outside under the name "LayoutPanel". I give it a default level of Warning, because a TraceSource without one starts switched off and the losses would still go unseen on a default setup. A message box or an exception would be wrong here: a null control is an accepted answer, and callers rely on the panel surviving it.

Each record has to say which panel it concerns, since a layout is a tree and "a control could not be made" is of little use alone. VDCLayoutPanel already builds its ID from the root panel's ID and GetRootPath, joined by an underscore, so I head every record with the same pair. Someone reading the trace can then match a record to an item in the editor. The path is only worked out after the switch has said that the severity will be written, so a silenced record costs little more than its message text.

Where to write each record needs some care. Child panels pass their requests upward, so RequestControl probably runs once per level for a single request. If I reported every null result there, a control missing three levels down would produce several records, most of them naming the wrong panel. So RequestControl reports only the case where it has no handler itself, and the two callers report the null result, since they know the affected panel and the type name. With no handler attached there are two records, one for the cause and one for the effect, and I think that is useful rather than noisy.

The undo case is different in kind. DoLayoutAction applies the change and then returns early when the form is not an IActionHistoryContext or has no History. That is a supported way to host the panel, so a warning would be wrong, and a test or tool that drops types on a bare panel would fill its output with it. I make it Information, which the default level leaves out. The message separates the two reasons, because a null context points at the form and a null History points at what the form provides.

Take a drop of a type called "Gauge" for which the handler returns null, on a root panel whose ID is "Main". Under the present lines the delegate returns and nothing is said. Under the new lines it still returns at the same point, but first writes a warning, headed by "Main" and the panel's path, saying that no control was made for dropped type 'Gauge'. Restoring a state whose ControlType is "Gauge" with the same handler leaves the panel empty as before, and now adds a warning that stored control 'Gauge' could not be made.

The messages contain type names that come from the toolbox or from stored layouts, and a name with a brace in it would break a format string. I therefore pass the finished message as an argument to a fixed format instead of using it as the format. I leave the property values themselves out of the record; the control type is enough to find the spot, and the contents of a bag could be long.

Nothing about the result changes. RequestControl still calls the handler once with the same arguments and returns its answer, SetControl still follows the property step, and the early return in DoLayoutAction stays where it is. A failed drop also goes on to the history step exactly as it does now; whether that step is worth recording is a separate question that I leave alone.

A test can attach a listener to a source, but sources with the same name do not share listeners added in code, so the practical route is a listener set up in configuration for "LayoutPanel". It should pin down that a null from the handler gives one warning naming the type on a drop and one on a restore, that a nested panel's loss is reported once and not once per level, and that a successful drop gives no warning. It should also check that a split on a panel without a form writes nothing at the default level and one informational record when the level is raised.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ELDENIA.ADK.UI;
@@ -54,6 +55,12 @@
         /// Only read and written on the root panel, through SelectedControl.
         /// </summary>
         private LayoutControl m_selectedControl;
+
+        /// <summary>
+        /// Tells what a layout lost without an error. Warnings are written by default; the level
+        /// and the listeners can be configured under the source name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("LayoutPanel", SourceLevels.Warning);
 
         public event LayoutChangedHandler LayoutChanged;
         public event GetControlInstanceHandler GetControlInstance;
@@ -224,8 +231,28 @@
         private LayoutControl RequestControl(LayoutControlType type)
         {
             // Returns null when no handler is attached, which callers treat as no control being
-            // available.
-            return GetControlInstance != null ? GetControlInstance(this, type) : null;
+            // available. A null from the handler is traced by the callers and not here, because
+            // a child's request passes through this method once per level.
+            if (GetControlInstance == null)
+            {
+                TraceLayout(TraceEventType.Warning,
+                    "no GetControlInstance handler is attached, so no control can be made");
+                return null;
+            }
+            return GetControlInstance(this, type);
+        }
+
+        /// <summary>
+        /// Writes a trace record about this panel, headed by the root's ID and the path down to
+        /// the panel.
+        /// </summary>
+        private void TraceLayout(TraceEventType severity, string message)
+        {
+            // Finding the path walks up the tree, so it is done only for records that are written.
+            if (!s_trace.Switch.ShouldTrace(severity))
+                return;
+            // The message is an argument and not the format, as type names in it may hold braces.
+            s_trace.TraceEvent(severity, 0, "{0}_{1}: {2}", RootPanel.ID, GetRootPath(), message);
         }
 
         /// <summary>
@@ -324,7 +351,11 @@
                 {
                     LayoutControl control = RequestControl(new LayoutControlType(type.Type, type.Data));
                     if (control == null)
+                    {
+                        TraceLayout(TraceEventType.Warning,
+                            "no control was made for dropped type '" + type.Type + "', the panel is unchanged");
                         return;
+                    }
                     SetControl(control);
                     // InitNewControl runs after SetControl, so the control is already docked in
                     // its panel. It runs only for user drops, not for restores.
@@ -351,7 +382,13 @@
             // Without a form that is an IActionHistoryContext with a history, the change stays
             // applied but cannot be undone.
             if (context == null || context.History == null)
+            {
+                // Hosting the panel this way is allowed, so this is no warning.
+                TraceLayout(TraceEventType.Information, context == null
+                    ? "the layout change cannot be undone, there is no form with an action history"
+                    : "the layout change cannot be undone, the form's action history is not set");
                 return;
+            }
             LayoutState after = root.TakeState();
             context.History.DoAction(ActionHistoryItem.CreateDone(
                 s => { root.RestoreState(after); return true; },
@@ -422,7 +459,8 @@
             }
             else if (state.ControlType != null)
             {
-                // When the handler returns null for the stored type, the panel stays empty.
+                // When the handler returns null for the stored type, the panel stays empty and
+                // the lost control is traced by its type name.
                 LayoutControl control = RequestControl(new LayoutControlType(state.ControlType, null));
                 if (control != null)
                 {
@@ -430,7 +468,15 @@
                     // SetControl sees the restored values.
                     if (control.Properties != null)
                         control.Properties.SetControlProperties(state.PropertyBag);
+                    else if (state.PropertyBag != null)
+                        TraceLayout(TraceEventType.Warning,
+                            "control '" + state.ControlType + "' has no properties, its stored values are skipped");
                     SetControl(control);
+                }
+                else
+                {
+                    TraceLayout(TraceEventType.Warning,
+                        "stored control '" + state.ControlType + "' could not be made, the panel stays empty");
                 }
             }
             ResumeLayout();
